The manual sync button in the logged-in settings group misbehaves in two cases. If the update throws, the header keeps showing the "sync running" text and the exception escapes the tap handler. Tapping again during a sync starts a second update. Both cases should leave the header in a sensible state.

Right now the tap handler on the synchronise button sets `HeaderShowsError = false` and `Header = Translate.SynchronisierungLäuft`, then awaits `backend.UpdateScheduler.Update()`, then logs the `manual_sync` event. The header only leaves the running text when `CheckUpdateStatus` sees an `UpdateOperation` reach `Finished` or `Error`. If `Update()` throws before such an operation is reported, or without reporting one at all, nothing resets the header. The user sees "sync running" indefinitely. The exception also escapes an async lambda, so nothing handles it. Nothing stops a second tap while the first await is pending either. A second tap writes the running header again and starts another `Update()` alongside the first.

I want the handler itself to cover both cases rather than rely on the message bus. Only the handler knows that the await failed, and it is the only place that can refuse an overlapping tap. For the failure case I reuse what `CheckUpdateStatus` already does on `OperationState.Error`: set `HeaderShowsError = true` and `Header = Translate.FehlerBeiDerSynchronisation`. The user then sees the same message whichever path reports the failure. If the bus also reports an error operation, the result is identical, so the two paths do not conflict. Disabling the button would need API on `ButtonItem` that I would have to check. A private boolean field in the group is enough and keeps the change local.

The flag is cleared in a `finally`, so a thrown update never leaves the button dead. The analytics event keeps its meaning: it is logged only after `Update()` returns normally. When the update throws, the handler returns before the log call, just as the exception skipped it before. A test should cover three things. An `Update()` that throws should leave `Header` at the sync-error text with `HeaderShowsError` true. A tap during a pending update should not call `Update()` a second time. A tap after a failed update should start a new one.

Example: with an `Update()` that throws and no bus event, the header today stays on `SynchronisierungLäuft` and the exception goes unhandled. Afterwards the header shows `FehlerBeiDerSynchronisation` and the exception is caught. With two taps in quick succession, today `Update()` runs twice. Afterwards it runs once and the second tap returns at once.

@@ -20,6 +20,7 @@
         private readonly FenriNiaBackend backend;
         private readonly FenriNiaCredentials credentials;
         private SimpleTimer timer;
+        private bool manualSyncRunning;
 
         /// <summary>
         /// The base summary text is formatted once here from the backend's last master-data update;
@@ -85,11 +86,33 @@
 
             aktualisierungsButton.Tapped += async () =>
             {
+                // A tap while a manual sync is still running is ignored, so no second update is
+                // started alongside the first.
+                if (manualSyncRunning)
+                {
+                    return;
+                }
+                manualSyncRunning = true;
                 HeaderShowsError = false;
                 // The header shows the running message at once; CheckUpdateStatus replaces it when
                 // the update operation finishes or fails.
                 Header = Translate.SynchronisierungLäuft;
-                await backend.UpdateScheduler.Update();
+                try
+                {
+                    await backend.UpdateScheduler.Update();
+                }
+                catch (Exception)
+                {
+                    // An update that throws may never be reported on the message bus, so the
+                    // header would keep the running message; show the sync error instead.
+                    HeaderShowsError = true;
+                    Header = Translate.FehlerBeiDerSynchronisation;
+                    return;
+                }
+                finally
+                {
+                    manualSyncRunning = false;
+                }
                 // Logged only after the awaited update returns, with origin "settings" to tell it
                 // apart from other sync triggers.
                 SharedApp.Analytics.LogEvent("manual_sync", new System.Collections.Generic.Dictionary<string, object> { { "origin", "settings" } });
